The wheel picker reports hover badly. Moving the cursor from the picker's own background onto the wheel raises a mouse-leave even though the cursor never left the picker. Entering a child raises a second mouse-enter. The alpha slider takes no part in hover reporting at all. A picker hidden under the cursor never reports that the hover ended. As a result, listeners can believe the cursor is over the picker after it has gone. Hover should behave as one area: exactly one enter when the cursor arrives and one leave when it really departs. The current state should also be readable.

Today the picker raises EvMouseEnter and EvMouseLeave from four places. Its own OnMouseEnter and OnMouseLeave fire both events without any condition. onMouseEnterChild fires EvMouseEnter unconditionally whenever the wheel or the preview box reports an enter. onMouseLeaveChild fires EvMouseLeave only when Cursor.Position lies outside the picker's screen rectangle. The comment in OnMouseEnter already admits that subscribers can receive enter more than once. Nothing in the class remembers whether the cursor is currently considered inside. There is an isHovered field, but nothing ever reads or writes it.

The result is a stream of events that does not alternate. Take a cursor that goes from outside onto the picker's background, then onto the wheel, then onto the alpha slider, and then out past the slider's edge. The parent's OnMouseEnter raises enter. When the cursor crosses onto the wheel, the parent receives its own OnMouseLeave, because a child window is a different window, and that raises leave unconditionally. The wheel's enter then raises enter again. When the cursor goes from the wheel onto the slider, onMouseLeaveChild sees the cursor still inside the rectangle and stays quiet, which is correct. The slider has no hover hookup, so nothing happens there. When the cursor leaves the slider to the outside, nothing fires at all: the parent already had its leave, and the slider is not listened to. A subscriber sees enter, leave, enter, and is left believing the picker is hovered while the cursor is elsewhere.

The cause is that every source decides on its own whether to raise an event. I want a single point of decision that knows the current state and raises an event only on a transition. The unused isHovered field is the natural place for that state. A small setHovered(bool) compares the requested state with isHovered, returns when they match, and otherwise stores the new value and raises exactly one of the two events. Every enter path becomes setHovered(true). Every leave path becomes setHovered(isCursorInside()), where isCursorInside wraps the rectangle test that onMouseLeaveChild already does. That way the "did the cursor really leave" rule applies to the parent's own leave too, not only to children.

I considered leaving the parent's leave unconditional and only deduplicating enters. That still produces the spurious leave when moving from background to wheel, and the final leave is still lost when the cursor exits through the slider. I also considered having the parent ignore child events and rely only on its own enter and leave. But the parent gets a leave the moment the cursor reaches a child, and the wheel and preview box raise their own EvMouseEnter and EvMouseLeave, probably because they contain regions that never reach the parent. Treating all sources as votes into one state machine is the only variant that handles all of these paths.

The slider needs its own hookup. The constructor wires hsvWheel.EvMouseEnter/EvMouseLeave and colorViewBox.EvMouseEnter/EvMouseLeave, but aSlider only gets EvIntValueChanged, MouseDown and MouseUp. Since aSlider already exposes the standard MouseDown and MouseUp, it is a Control, so the standard MouseEnter and MouseLeave are available as well. I route those two into onMouseEnterChild and onMouseLeaveChild with the same discard-parameter lambda style the constructor already uses, typed as (object? _, EventArgs _). Now exiting through the slider ends the hover.

Drags are the next edge. The wheel and slider raise EvDragStart on MouseDown and EvDragEnd on MouseUp. While the button is held, the child probably holds the mouse capture, and a leave that happens during the drag can arrive late or not in the order one expects. Rechecking after release is cheap and removes the doubt. Both MouseUp lambdas call a new onChildDragEnd, which raises EvDragEnd first, exactly as before, and then calls setHovered(isCursorInside()). If the user drags the alpha handle and releases outside the picker, the hover closes there. If the release happens inside, nothing changes, because the state already says hovered.

Hiding is the last source of a stuck hover. If the picker is hidden while the cursor is over it, for example because the panel switches to another body, there may be no leave event at all. An OnVisibleChanged override calls setHovered(false) when Visible turns false. If the picker was not hovered, the guard in setHovered makes this a no-op, so hiding a picker that was never entered raises nothing.

isCursorInside keeps the exact rectangle arithmetic of the current onMouseLeaveChild: PointToScreen(Point.Empty) with the control's Size, tested with Rectangle.Contains. I add one guard in front: it returns false when the control is not Visible or has no handle yet. Then a leave check on a hidden picker never reports "inside", and PointToScreen never forces handle creation just to answer a hover question. With a picker whose corner is at screen (100, 100) and whose Size is 240×200, a cursor at (339, 299) is inside and one at (340, 150) is outside, because Contains excludes the right and bottom edges. That matches today's behaviour for the child leave.

With the new lines, the earlier path plays out differently. The background enter sets hovered and raises enter once. The parent's leave onto the wheel finds the cursor inside the rectangle and asks for true, which is already the state, so it is silent. The wheel's enter is also silent. Crossing to the slider fires the wheel's leave and the slider's enter, both silent. Leaving through the slider's outer edge finds the cursor outside, so exactly one leave is raised. The subscriber sees enter, leave, which is what the panel owning this body most likely expects when it reacts to hover. A second example: entering the preview box directly from outside used to raise enter only through onMouseEnterChild, and still does, once.

I also expose the state through a read-only IsHovered property next to Color. It is a plain public property, not an override, because I do not want to change the base class contract from here. The panel or a test can ask whether the cursor is over the picker without counting events. It returns the same isHovered field that drives the events, so the two can never disagree.

Some comments have to change with this. The file header explains what the class coordinates, and it should now say that hover over all children is tracked as one area. The OnMouseEnter comment about duplicate enters becomes false and goes away. The onMouseLeaveChild comment keeps its reasoning about children firing leave when the cursor moves onto a sibling, reworded so that it says the hover ends rather than that EvMouseLeave is raised. The OnMouseLeave override gets a short note on why it does not raise leave directly.

Nothing else changes. The color flow through SetColor, onWheelHSVChanged and onSliderAlphaChanged is untouched. setLayout and setEnabled are untouched. EvDragStart and EvDragEnd still fire on the same presses and releases, and EvDragEnd still comes before any hover recheck. Callers that construct the picker, size it, subscribe to EvColorChanged and call SetColor see no difference. The reflection lookup of the body field in the panel is unaffected.

A test should pin down the alternation without real mouse movement. Through the same reflection helper the tests already use, it can invoke onMouseEnterChild twice and assert that EvMouseEnter was counted once and that IsHovered is true. It can then set Visible to false and assert a single EvMouseLeave with IsHovered false. Repeating the hide, or calling onMouseLeaveChild on a hidden picker, must raise nothing more. A further case can invoke onMouseEnterChild on a picker that never entered and check that the count goes from zero to one, so the first enter is not swallowed by the guard.

@@ -3,7 +3,9 @@
  * picker body, keeping the current color in a field. Wheel and slider changes rebuild that color
  * from both controls, show it in the preview box and raise EvColorChanged; SetColor pushes a color
  * in from outside. The enabled and transparent flags are combined in setEnabled, and setLayout
- * repositions the three children whenever the size or the layout side changes.
+ * repositions the three children whenever the size or the layout side changes. Hover over the
+ * picker and all of its children is tracked as one area, so EvMouseEnter and EvMouseLeave strictly
+ * alternate.
  */
 namespace SpriteEditor;
 
@@ -61,6 +63,9 @@
 	/// <summary>現在色 色を設定するにはSetColor()を呼ぶこと</summary>
 	public override BrabeniaColor Color => color;
 
+	/// <summary>カーソルがピッカー(子コントロールを含む)の上にあるか</summary>
+	public bool IsHovered => isHovered;
+
 	/// <summary>カラープレビューボックスの背景パターン</summary>
 	public override SqStyleDuoColor ColorViewBoxBgPattern
 	{
@@ -87,7 +92,7 @@
 		// Only the wheel and the slider forward mouse button presses as drag start and end; the
 		// preview box raises no drag events.
 		hsvWheel.MouseDown += (object? _, MouseEventArgs _) => EvDragStart?.Invoke();
-		hsvWheel.MouseUp += (object? _, MouseEventArgs _) => EvDragEnd?.Invoke();
+		hsvWheel.MouseUp += (object? _, MouseEventArgs _) => onChildDragEnd();
 
 		// Alpha is read back as 1 - IntValue / 255, so IntValue 255 gives alpha 0 and 0 gives full
 		// opacity; e.g. IntValue 51 yields 0.8. The gradient runs from opaque white to transparent
@@ -96,7 +101,11 @@
 		aSlider.SetGradationColor(BrabeniaColor.FromARGB(0xff, 0xff, 0xff, 0xff), BrabeniaColor.FromARGB(0x00, 0xff, 0xff, 0xff), ColorType.ARGB);
 		aSlider.EvIntValueChanged += onSliderAlphaChanged;
 		aSlider.MouseDown += (object? _, MouseEventArgs _) => EvDragStart?.Invoke();
-		aSlider.MouseUp += (object? _, MouseEventArgs _) => EvDragEnd?.Invoke();
+		aSlider.MouseUp += (object? _, MouseEventArgs _) => onChildDragEnd();
+		// The slider is hooked through its standard mouse enter and leave, so leaving the picker
+		// across the slider ends the hover like leaving across the wheel or the preview box.
+		aSlider.MouseEnter += (object? _, EventArgs _) => onMouseEnterChild();
+		aSlider.MouseLeave += (object? _, EventArgs _) => onMouseLeaveChild();
 
 		colorViewBox = new ColorPreviewBox();
 		colorViewBox.EvMouseEnter += onMouseEnterChild;
@@ -188,15 +197,24 @@
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		// Entering a child also raises EvMouseEnter through onMouseEnterChild, so subscribers can
-		// receive it more than once while the cursor stays over the picker.
-		EvMouseEnter();
+		setHovered(true);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		EvMouseLeave();
+		// Moving from the picker's own background onto a child also raises a leave here, so the
+		// hover only ends when the cursor is really outside the picker rectangle.
+		setHovered(isCursorInside());
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// A picker hidden under the cursor may get no leave event, so the hover is closed here.
+		if (!Visible) {
+			setHovered(false);
+		}
 	}
 
 	private void onWheelHSVChanged()
@@ -222,18 +240,47 @@
 
 	private void onMouseEnterChild()
 	{
-		EvMouseEnter();
+		setHovered(true);
 	}
 
 	private void onMouseLeaveChild()
 	{
 		// A child's leave event also fires when the cursor just moves onto this control or another
-		// child, so EvMouseLeave is raised only when the screen cursor lies outside the whole
-		// picker rectangle.
+		// child, so the hover ends only when the screen cursor lies outside the whole picker
+		// rectangle.
+		setHovered(isCursorInside());
+	}
+
+	private void onChildDragEnd()
+	{
+		EvDragEnd?.Invoke();
+		// While a child holds the mouse capture during a drag its leave event can arrive late, so
+		// the hover state is checked again once the button is released.
+		setHovered(isCursorInside());
+	}
+
+	private bool isCursorInside()
+	{
+		if (!Visible || !IsHandleCreated) {
+			return false;
+		}
 		var pointOnScreen = Cursor.Position;
 		var pickerCornerOnScreen = PointToScreen(Point.Empty);
 		var pickerRectOnScreen = new Rectangle(pickerCornerOnScreen, Size);
-		if (!pickerRectOnScreen.Contains(pointOnScreen)) {
+		return pickerRectOnScreen.Contains(pointOnScreen);
+	}
+
+	private void setHovered(bool hovered)
+	{
+		// EvMouseEnter and EvMouseLeave are raised only on a real change, so subscribers see
+		// strictly alternating events no matter how many children the cursor crosses.
+		if (hovered == isHovered) {
+			return;
+		}
+		isHovered = hovered;
+		if (hovered) {
+			EvMouseEnter();
+		} else {
 			EvMouseLeave();
 		}
 	}
